The allowlist check used for in-memory samples (tests and fuzzing) ignores which event log a record came from. Live collection only matches a record against the rules of the channel being read. A sample claiming to come from the wrong log is therefore accepted in tests but would never be reported in production. Callers should be able to state the channel and have it enforced. Existing calls that give no channel should behave exactly as today.

Today `TryMapAllowlisted` calls `IsAllowlisted(provider, eventId)`, and the comment says it outright: only provider and event ID are checked, and the rule's channel is ignored. `IsAllowlisted` loops over `MonitoringAllowlists.EventRules` and returns true as soon as any rule has the same event ID and a provider equal under `OrdinalIgnoreCase`. Live collection is stricter. Rules are grouped by channel, each channel gets its own query, and a record is only accepted against that channel's rules. So the in-memory path accepts a wider set of inputs than the path it is meant to mirror. A test or fuzz harness that feeds a provider/ID pair tagged with the wrong log gets a payload back that the real collector would never produce.

I want an optional channel on both public entry points. If the caller supplies a channel, a rule only counts when its `Channel` equals it under `OrdinalIgnoreCase`. That is the same comparer the grouping in `Collect` uses, so "system" and "System" behave alike in both paths. If the caller supplies no channel, the loop behaves exactly as now. I could add a separate channel-aware method, but that would duplicate the provider/ID loop and invite drift. I could also make the channel mandatory, but that would break existing callers of `IsAllowlisted` and `TryMapAllowlisted`, which probably exist in tests. A trailing optional `string? channel = null` keeps every current call compiling with the same result. The call in `AgentMetricsCollector` goes through `Collect`, which this leaves alone.

Take a provider/ID pair whose rule is listed under the System channel. Today `TryMapAllowlisted(provider, id, "error", at, msg)` returns a payload with level "error". With the new parameter, the same call plus `channel: "Application"` returns null. Passing `channel: "SYSTEM"` still returns the payload. Leaving the channel out entirely still returns it, as before. A provider that appears in no rule gives null with or without a channel, because the provider and ID checks are untouched.

Only null means "no channel filter". An empty or whitespace string does not fall back to the loose check. It compares against every rule's channel and so matches nothing, and the method returns false or null. For fuzz input that seems the right reading: a record that names a blank log is not from any allowlisted log. Tests should cover several cases. A matching channel in different casing is accepted. A mismatched channel is rejected even when provider and ID match. An omitted channel keeps today's result. An empty channel rejects.

The comment inside `TryMapAllowlisted` becomes false and has to describe the optional channel check instead. The summary on `IsAllowlisted` also needs a sentence about the channel. The level normalisation and message truncation in `TryMapAllowlisted` stay as they are. Nothing in `ReadQuery` or `CollectFromChannel` changes, since live collection already scopes by channel.

@@ -69,10 +69,13 @@
         int eventId,
         string level,
         DateTimeOffset at,
-        string? message)
-    {
-        // Only provider and event ID are checked here; the rule's channel is ignored.
-        if (!IsAllowlisted(provider, eventId))
+        string? message,
+        string? channel = null)
+    {
+        // Provider and event ID are always checked. When a channel is given, the matching rule must
+        // also belong to it (case-insensitive), as in live collection where each channel is only
+        // matched against its own rules; without a channel the rule's channel is ignored.
+        if (!IsAllowlisted(provider, eventId, channel))
             return null;
         // Blank levels become information and others are trimmed and lowercased; the message goes
         // through the same redaction and truncation as live events.
@@ -88,14 +91,18 @@
 
     /// <summary>
     /// Provider match is case-insensitive and the event ID must match exactly; a listed provider
-    /// with a different ID does not match.
+    /// with a different ID does not match. When <paramref name="channel"/> is not null, the rule's
+    /// channel must also match case-insensitively; a listed provider and ID under another channel
+    /// does not match. A null channel skips this check.
     /// </summary>
-    public static bool IsAllowlisted(string provider, int eventId)
+    public static bool IsAllowlisted(string provider, int eventId, string? channel = null)
     {
         foreach (var r in MonitoringAllowlists.EventRules)
         {
             if (r.EventId == eventId &&
-                string.Equals(r.Provider, provider, StringComparison.OrdinalIgnoreCase))
+                string.Equals(r.Provider, provider, StringComparison.OrdinalIgnoreCase) &&
+                (channel == null ||
+                 string.Equals(r.Channel, channel, StringComparison.OrdinalIgnoreCase)))
                 return true;
         }
         return false;
